Script counting and segment labelling treat some characters as Chinese, Japanese or Korean letters when they are only punctuation, symbols or marks. A Chinese sentence with a katakana middle dot inside a foreign name, such as "约翰・史密斯来了", is labelled Japanese, and so is "Café・Bar" in a French session. The counts are also documented as ignoring punctuation, yet they include that dot. Only real letters should count towards any script, in the counts and in the label alike, including for standalone voicing marks and hexagram symbols. Text made only of letters must keep its present result, because the label decides how a segment is cleaned.

ScriptCounts promises that punctuation, whitespace and digits land in neither bucket. The Latin branch keeps that promise, because it asks Rune.IsLetter before it increments. The CJK branch does not: it tests only whether the code point falls inside a block. Blocks are not made of letters alone. The range commented as Hiragana + Katakana, 0x3040 to 0x30FF, also holds the middle dot U+30FB, the double hyphen U+30A0 and the voicing marks U+3099 to U+309C. The range from 0x3400 to 0x9FFF runs straight across the hexagram symbols at U+4DC0 to U+4DFF.

LanguageLabel repeats the same ranges in its own loop, and there the consequence is worse. Its documented rule is that any kana is Japanese, so a single character is enough to decide the label. The middle dot is a common separator in transliterated names, which means one punctuation mark can turn a Chinese segment into a Japanese one. The label is not just decoration either: callers pass it on to choose the locale a segment is cleaned with, so the wrong label probably brings the wrong cleaning rules too.

Take "约翰・史密斯来了" in a "zh" session. At present the loop finds seven Hanzi and one kana, the kana being the dot, and the any-kana rule gives "ja". ScriptCounts returns (0, 8) for the same text. Once only letters count, the loop finds seven Hanzi and no kana, the label is "zh", and the counts are (0, 7). The dot then fails the Latin branch as well, since that branch already requires a letter, so it ends up in neither bucket as the summary says.

"Café・Bar" in an "fr" session shows that this is not confined to Chinese. The loop counts one kana, again the dot, and the segment is tagged "ja" although every letter in it is Latin. With the letter test there is no Hangul, kana or Hanzi at all, so the text is simply Latin-led and takes the session's language, "fr". A string of two middle dots goes from (0, 2) to (0, 0), which matters wherever a small CJK count serves as a threshold.

I could carve the dot out of the kana range in both loops, but the other marks and the hexagrams would need their own holes, and the two lists would have to stay in step by hand. I could also relax the any-kana rule into some majority test, but that would harm real Japanese, where a sentence can be mostly kanji with only a particle or two in kana. The rule is sound; what is wrong is what gets called kana. So the question "is this a letter of that script" belongs in one predicate each for Hangul, kana and Han, used by both loops, with the ranges themselves left exactly as they are.

The case I want to be careful with is the long vowel mark U+30FC. It looks like punctuation, but Unicode classes it as a modifier letter, so Rune.IsLetter accepts it and words such as "コーヒー" still count four kana. The iteration marks are modifier letters too. Precomposed kana, Hangul syllables, jamo and ideographs are all letters, so ordinary text in those scripts keeps its counts.

Decomposed text does shift a little. A "か" followed by the combining U+3099 counts as two today and will count as one, which is the better answer, since it is one letter with a mark on it. Unassigned code points inside the ranges also stop counting, and which ones those are depends on the runtime's Unicode tables; I don't expect dictation output to contain any.

Tests should pin the Chinese name with the middle dot as "zh", "Café・Bar" as "fr" in a French session, and "・・" as (0, 0). A Japanese sentence with one hiragana among kanji should still give "ja", and "コーヒー" should still give (0, 4), so that nobody later tightens the check until it drops the long vowel mark. The two summaries need to state the letters-only rule as well, because the one on LanguageLabel currently says any kana without qualification.

@@ -73,8 +73,9 @@
     public static class MixedLanguageRouting
     {
         /// <summary>Count Latin-script and CJK letters. Punctuation,
-        /// whitespace and digits count in neither bucket; letters at or
-        /// above U+0250 that are not CJK stay unclaimed.</summary>
+        /// symbols, marks, whitespace and digits count in neither bucket,
+        /// even when they sit inside a CJK block; letters at or above
+        /// U+0250 that are not CJK stay unclaimed.</summary>
         public static (int Latin, int Cjk) ScriptCounts(string text)
         {
             int latin = 0, cjk = 0;
@@ -83,12 +84,7 @@
                 var c = rune.Value;
                 // CJK covers Han ideographs, kana and Hangul, so Japanese and Korean text also
                 // counts as CJK.
-                if (c is >= 0x3400 and <= 0x9FFF   // Unified Ideographs Ext A + CJK
-                      or >= 0xF900 and <= 0xFAFF   // Compatibility Ideographs
-                      or >= 0x20000 and <= 0x2FA1F // Extensions B-F + Compat Supp
-                      or >= 0x3040 and <= 0x30FF   // Hiragana + Katakana
-                      or >= 0xAC00 and <= 0xD7AF   // Hangul Syllables
-                      or >= 0x1100 and <= 0x11FF)  // Hangul Jamo
+                if (IsHangul(rune) || IsKana(rune) || IsHan(rune))
                 {
                     cjk++;
                 }
@@ -152,9 +148,33 @@
         private static int WordCount(string text)
             => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
+        // The three script tests accept letters only. The blocks also hold characters that
+        // say nothing about the language: the kana block has the middle dot (U+30FB), the
+        // double hyphen and the voicing marks, and the ideograph range has the hexagram
+        // symbols.
+
+        private static bool IsHangul(Rune rune)
+            => Rune.IsLetter(rune)
+               && rune.Value is >= 0xAC00 and <= 0xD7AF    // Hangul Syllables
+                             or >= 0x1100 and <= 0x11FF;   // Hangul Jamo
+
+        /// <summary>
+        /// The long vowel mark (U+30FC) is a letter in Unicode, so it still counts as kana.
+        /// </summary>
+        private static bool IsKana(Rune rune)
+            => Rune.IsLetter(rune)
+               && rune.Value is >= 0x3040 and <= 0x30FF;   // Hiragana + Katakana
+
+        private static bool IsHan(Rune rune)
+            => Rune.IsLetter(rune)
+               && rune.Value is >= 0x3400 and <= 0x9FFF    // Unified Ideographs Ext A + CJK
+                             or >= 0xF900 and <= 0xFAFF    // Compatibility Ideographs
+                             or >= 0x20000 and <= 0x2FA1F; // Extensions B-F + Compat Supp
+
         /// <summary>Dominant language a segment's text actually belongs to,
-        /// for on-screen tagging. Hangul leading the CJK counts is Korean;
-        /// any kana is Japanese; Hanzi that is not outweighed by Latin is the
+        /// for on-screen tagging. Only letters decide, never punctuation or
+        /// marks. Hangul leading the CJK counts is Korean; any kana letter
+        /// is Japanese; Hanzi that is not outweighed by Latin is the
         /// session's zh/yue, else zh. Latin-led or script-less text is "en"
         /// in a CJK session and the session's language otherwise.</summary>
         public static string LanguageLabel(string text, string sessionLanguageCode)
@@ -162,10 +182,9 @@
             int hangul = 0, kana = 0, hanzi = 0;
             foreach (var rune in text.EnumerateRunes())
             {
-                var c = rune.Value;
-                if (c is >= 0xAC00 and <= 0xD7AF or >= 0x1100 and <= 0x11FF) hangul++;
-                else if (c is >= 0x3040 and <= 0x30FF) kana++;
-                else if (c is >= 0x3400 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x2FA1F) hanzi++;
+                if (IsHangul(rune)) hangul++;
+                else if (IsKana(rune)) kana++;
+                else if (IsHan(rune)) hanzi++;
             }
 
             var (latin, cjk) = ScriptCounts(text);
